Leaving the received-weight box treats a zero as a real weight, so freight and bill weights drop to 0 even when the other weight is filled in. A zero on either side should count as not entered and the other weight be used, since both figures are probably charged on.

When the received-weight box is left empty, the handler writes "0" into it and copies the LR weight into the freight and bill weights. That is the right outcome, but it does not survive a second visit. The box now holds "0", which is not empty, so the next Leave reaches the numeric comparison and takes the received value as the smaller one. The same gap exists on the other side: an empty LR weight falls back to the received weight, but an LR weight of "0" is compared as a real number and wins as the lower.

With LR 20 and the received box empty, the first Leave gives 20 in both derived boxes. Leaving the box again evaluates 20 > 0 and sets both to 0. With the new conditions the second Leave falls through to the last branch and keeps 20. With LR 0 and received 19.5, the present test 0 > 19.5 is false, so both become 0; afterwards both become 19.5. LR 20 with received 19.5 still gives 19.5, and LR 18 with received 19.5 still gives 18.

I could stop writing "0" into the emptied box, but other code probably reads that box as a number, and a "0" that was loaded or typed would still go wrong. Treating zero as not entered inside the comparison covers every way the zero can get there. The cost is that someone who deliberately types 0 for a load that never arrived now gets the LR weight and has to set the derived boxes by hand. The box cannot tell that zero from the one the handler writes itself, so I accept this.

The LR fallback requires a received weight above zero, so two zeros still end with the LR text, and text that is not a number still throws into the empty catch and leaves the derived boxes alone. The comments describing a typed zero as giving 0, and the file's opening summary, need to follow the new rule. A test should pin down two Leave events in a row on an empty received box, a zero on each side, "0.000" as well as "0", and the ordinary lower-of-two cases.

@@ -6,7 +6,7 @@
  * number box drives a lookup grid: each key release re-queries SP_LEDGERKEYUP, the arrow and Enter
  * keys move into or pick from the grid, and Shift+Tab hides it. Several name and type boxes
  * swallow typed characters and Delete, and leaving the received-weight box sets the freight and
- * bill weights to the lower of the two weights.
+ * bill weights to the lower of the two weights, where a weight of zero counts as not entered.
  */
 using System;
 using System.Data;
@@ -451,27 +451,30 @@
         /// <summary>
         /// Sets the freight and bill weight to the smaller of the LR and received weights. For
         /// example, LR 20 and received 19.5 give 19.5 in both, LR 18 and received 19.5 give 18, and
-        /// equal weights take the LR text.
+        /// equal weights take the LR text. A weight of zero counts as not entered, so the other
+        /// weight is used: LR 20 and received 0 give 20, LR 0 and received 19.5 give 19.5.
         /// </summary>
         private void txtRECVDWEIGHT_Leave(object sender, EventArgs e)
         {
             try
             {
-				// An empty received weight becomes "0" but is not compared: both derived weights
-				// copy LR, so LR 20 gives 20. Typing "0" yourself goes on to the comparison
-				// instead, and 20 > 0 then gives 0.
+				// An empty received weight becomes "0" and both derived weights copy LR, so LR 20
+				// gives 20. Leaving the box again with that "0" in it, or typing "0" yourself,
+				// gives the same 20 through the checks below.
 				if(string.IsNullOrEmpty(txtRECVDWEIGHT.Text.Trim()))
 				{
 					txtRECVDWEIGHT.Text="0";
 					txtFREIGHTWEIGHT.Text=txtLRWEIGHT.Text.Trim();
 					txtBILLWEIGHT.Text=txtLRWEIGHT.Text.Trim();
 				}
-				else if(string.IsNullOrEmpty(txtLRWEIGHT.Text.Trim()))
+				else if(string.IsNullOrEmpty(txtLRWEIGHT.Text.Trim())
+					|| (Convert.ToDouble(txtLRWEIGHT.Text.Trim())==0 && Convert.ToDouble(txtRECVDWEIGHT.Text.Trim())>0))
 				{
 					txtFREIGHTWEIGHT.Text=txtRECVDWEIGHT.Text.Trim();
 					txtBILLWEIGHT.Text=txtRECVDWEIGHT.Text.Trim();
 				}
-				else if(Convert.ToDouble(txtLRWEIGHT.Text.Trim())>Convert.ToDouble(txtRECVDWEIGHT.Text.Trim()))
+				else if(Convert.ToDouble(txtRECVDWEIGHT.Text.Trim())!=0
+					&& Convert.ToDouble(txtLRWEIGHT.Text.Trim())>Convert.ToDouble(txtRECVDWEIGHT.Text.Trim()))
 				{
 					txtFREIGHTWEIGHT.Text=txtRECVDWEIGHT.Text.Trim();
 					txtBILLWEIGHT.Text=txtRECVDWEIGHT.Text.Trim();
